Every knockback slides the same way: whoever sets one up can choose how long it may last and its type, but not how fast the actor may move or how quickly it slows. Let each knockback choose its own top speed and drag, so different hits can feel different. Existing knockbacks must behave exactly as now.

The constructor takes a waiting interval and a KnockbackType, and that is all a state can vary at construction. EnterKnockbackState then takes the speed cap from MaxSpeed and the drag from MovingDrag, both shared by every instance. The meteor hit, the plain knockback and the troop death each build their own calculator, yet none can ask for a heavier or looser slide. Changing the constants would shift all of them together.

I want the two values held per instance, with the constants as defaults of two trailing optional constructor parameters. Calls that pass only the interval and the type still compile and get the same cap and drag. Tying the values to KnockbackType next to the ratio calculators is the other obvious route, but that type picks the push calculation, and two states using the same type could still want different slides. Parameters on EnterKnockbackState would also work, but the calculator is already configured at construction, so the choice belongs there.

The cap stays in unscaled units and is still multiplied by SceneScale.WorldScale on entry, so a caller need not know the scene scale. With WorldScale 1, the present code always sets SpeedScaled to 700. Afterwards, leaving the cap out still gives 700, while passing 3.5 gives 350. Drag is assigned directly, as today, so passing 2 puts 2 on the physics component. The comment about 700 has to say that it describes the default cap.

A cap of zero or less would leave the actor unable to slide, and a negative drag makes no sense, so I assert on both in the constructor, where the mistake is made. A drag of zero stays allowed; the slide then probably runs until the waiting interval ends it. A test should pin the default SpeedScaled and drag after EnterKnockbackState, check custom values at a world scale other than 1, and confirm that two calculators with different settings do not affect each other.

@@ -29,10 +29,19 @@
 		int currframe;
 		float savedDrag;
 		int savedSpeedScaled;
+		readonly float maxSpeed;
+		readonly float movingDrag;
 
-		public KnockbackCalculator(float waitingInterval, KnockbackType t)
+		// maxSpeed is given before world scaling, which EnterKnockbackState applies. movingDrag is
+		// used as it is.
+		public KnockbackCalculator(float waitingInterval, KnockbackType t,
+			float maxSpeed = MaxSpeed, float movingDrag = MovingDrag)
 		{
+			Debug.Assert(maxSpeed > 0f, "maxSpeed must be positive");
+			Debug.Assert(movingDrag >= 0f, "movingDrag must not be negative");
 			this.waitingInterval = waitingInterval;
+			this.maxSpeed = maxSpeed;
+			this.movingDrag = movingDrag;
 			if(t == KnockbackType.Meteor)
 			{
 				this.calc = new MeteorForceRatioCalculator();
@@ -69,11 +78,11 @@
 			this.savedSpeedScaled = owner.SpeedScaled;
 			this.savedDrag = owner.PhysicsComponent.drag;
 			var scale = SceneScale.WorldScale;
-			float maxspeed = scale * MaxSpeed;
-			// Speed is stored as an int scaled by 100: with WorldScale 1 the cap is 7, so
+			float maxspeed = scale * this.maxSpeed;
+			// Speed is stored as an int scaled by 100: with WorldScale 1 the default cap is 7, so
 			// SpeedScaled becomes 700.
 			owner.SpeedScaled = (int)(maxspeed * 100f);
-			owner.PhysicsComponent.drag = MovingDrag;
+			owner.PhysicsComponent.drag = this.movingDrag;
 			owner.PhysicsComponent.velocity = Vector3.zero;
 		}
 
